The search parameter control for miscellaneous plant always offers every box, and a host page has no setting to leave out those its users never fill in. Let a host page, in its markup or its code, switch off the ownership, district and map number boxes one by one with ShowOwnership, ShowDistrict and ShowMapNo. Each reads as true until set. A choice made in code should survive postbacks while view state is on, and can be reversed later. A page that sets none of them must get the boxes as it does today.

The control declares its search boxes as protected fields that are filled from the markup, and that is all it does with them. They are protected, so a host page cannot reach SearchEdit_MapNo directly, and the class offers nothing in its place. A page that wants a shorter form probably has to search the control tree by ID or keep its own copy of the markup, and both tie it to details that belong to this control.

What is needed is a small public surface that says which boxes to offer. I want three boolean properties, because a boolean can be written as a plain attribute on the host's tag and is checked by the compiler when it is set from code. A single property holding a list of names would be shorter, but it needs parsing and a rule for misspelt names, which is a lot of machinery for three switches.

I limit this to ownership, district and map number, which are probably the details a site is most likely not to record. SearchEdit_Location stays out of it: lblAddress is declared close by and may well belong with it, so hiding the box alone could leave a stray caption. That pairing has to be checked in the markup before anyone extends the options to it. The same check applies to any separate caption beside the three boxes I do cover, since I only set visibility on the box itself.

The obvious short cut is to let each property read and write Visible on its box. Writing would work, but reading would mislead: Visible on an ASP.NET control answers false when any parent is hidden, so ShowMapNo would read false inside a collapsed panel although nobody switched it off. I therefore keep the option as its own value in ViewState and carry it over to the box separately. This also means a setter never depends on the box field being filled.

The carrying over belongs in OnPreRender. By then the host's load code and its event handlers have run, so a button handler that changes an option affects the same response. Doing it at load would miss those handlers. Overriding the method also spares me another subscription in InitializeComponent, which is marked as designer territory. The override calls base.OnPreRender, so subscribers to that event still get it.

The important detail is the difference between an option that was never set and one set to true. If I always assigned Visible from the property, a box that the markup or some host code already hides would reappear, because the default is true. So ApplyShow looks at the raw ViewState entry and leaves the box alone when it is null. When an entry exists it is applied in both directions, which matters because a hidden box remembers its own Visible value across postbacks and has to be turned on again explicitly.

Take a host tag with ShowDistrict="false". Today nothing in the control acts on it and the district box renders. With the option in place, ViewState holds false under that key, IsShown returns false, and OnPreRender sets SearchEdit_District.Visible to false. For a tag with no such attribute the entry is null, ShowDistrict reads true, and Visible is not touched at all.

Two limits are worth knowing. A field whose ID does not match the markup is null, so setting the option for it ends in a null reference when the page renders; I leave that loud and say so in the comment on the fields, since it points at a real mismatch and cannot happen to a page that sets nothing. Also, hiding a box does not clear it. If a user has typed a district and the host then hides the box, the value may still take part in the search, depending on how the criteria are gathered, and that still has to be checked.

Tests should host the control and pin down four things: with no option set, a box hidden beforehand stays hidden and the property still reads true; false set in markup removes only the matching box; false set in code on the first request still holds after a postback; and setting true on a later postback brings the box back. A host that turns view state off has to set its choice on every request, which markup attributes do anyway.

@@ -13,13 +13,16 @@
 	///<summary>
 	///	Code-Behind class for the PlantMiscellaneous_Params Control.
 	///	Description: PlantMiscellaneous Paramater Control
+	///	Host pages can leave out the Ownership, District and MapNo boxes with the
+	///	ShowOwnership, ShowDistrict and ShowMapNo properties.
 	///</summary>
 	public abstract class PlantMiscellaneous_Params : System.Web.UI.UserControl
 	{
 	
 		/// <summary>
 		/// These fields are filled from controls with the same IDs in the .ascx markup; a name
-		/// mismatch leaves the field null.
+		/// mismatch leaves the field null, and setting a Show property for that field then fails
+		/// in OnPreRender.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_UnitID ;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Description	;
@@ -38,6 +41,31 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo   		;
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		/// <summary>
+		/// The Show properties decide which optional boxes are offered. They are kept in ViewState
+		/// and reach the boxes in OnPreRender; a box whose property is never set is left alone.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowOwnership
+		{
+			get { return IsShown("ShowOwnership"); }
+			set { ViewState["ShowOwnership"] = value; }
+		}
+
+		[DefaultValue(true)]
+		public bool ShowDistrict
+		{
+			get { return IsShown("ShowDistrict"); }
+			set { ViewState["ShowDistrict"] = value; }
+		}
+
+		[DefaultValue(true)]
+		public bool ShowMapNo
+		{
+			get { return IsShown("ShowMapNo"); }
+			set { ViewState["ShowMapNo"] = value; }
+		}
 		
 		/// <summary>
 		/// No work on load; the method exists only as the Load subscriber set up in
@@ -62,6 +90,17 @@
 			base.OnInit(e);
 		}
 		
+		/// <summary>
+		/// Applies the Show properties late, so that host event handlers can still change them.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyShow("ShowOwnership", SearchEdit_Ownership);
+			ApplyShow("ShowDistrict", SearchEdit_District);
+			ApplyShow("ShowMapNo", SearchEdit_MapNo);
+			base.OnPreRender(e);
+		}
+
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		///		<summary>
@@ -71,6 +110,20 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private bool IsShown(string option)
+		{
+			object show = ViewState[option];
+			return show == null || (bool)show;
+		}
+
+		private void ApplyShow(string option, System.Web.UI.Control box)
+		{
+			object show = ViewState[option];
+			// Never set: keep whatever visibility the markup or the host gave the box.
+			if (show != null)
+				box.Visible = (bool)show;
+		}
+
 	
 	}	
 }
